ReadInvoiceFile and ReadFacturaFile_Col spell out the same reading rule several times. The observations and expiry blocks each repeat their markers, once to read and once to remove. The stripped file name is rebuilt for every check, the TASA rate is parsed twice, ten near-identical lines fill the payment slots, and the 1/2 rate mapping exists in two copies. A layout change has to be made in every copy, and a missed one quietly misreads an invoice. Have each rule stated once. Parsed documents, error results and public signatures must stay exactly as they are.

The invoice reader works on a text layout where position is everything, so each fact about that layout should live in one spot. At present several of them live in two, three or ten. None of the copies disagree today, so this is not a bug fix. The risk is the next layout change, where someone updates one copy and the other keeps reading the old shape without complaint.

The clearest case is the pair of blocks that get lifted out of the text early on. For observations, the code calls ExtractBetween with a start and an end marker, then calls Replace with the same two markers typed again around the extracted text. The expiry date follows the same two steps with its own markers. If the extraction marker changes and the one in Replace does not, the value is still read but the block stays in the text, and the comment there says those leftover lines would shift the fixed offsets used later. I want reading and removal to share one set of markers, which calls for a small private helper that returns the inner text and takes the whole block out of the snapshot.

I pass the snapshot by ref, because the method needs two results: the extracted text and the shortened snapshot. Returning a pair or using an out parameter for the second one would work too, but ref keeps each call to a single statement and leaves the variable name that the rest of the method relies on. The helper does exactly what the two inline versions do, in the same order: extract, then replace start plus inner text plus end with nothing. Take a snapshot containing the expiry marker line followed by 31-12-2025. The present lines give sarMaskDueDate the value 31-12-2025 and drop both lines; the helper gives the same value and drops the same two lines.

Absent or empty blocks deserve a thought. An empty observations block has its markers back to back, so the inner text is empty and the replacement still removes both markers, before and after. When a marker is missing, the outcome depends on what ExtractBetween returns, probably an empty string given that the expiry value is compared with one just afterwards. I add no check of my own, so whatever happens today in that case keeps happening. The order of the two extractions also stays: observations go first, and the expiry line is looked for in what remains.

The document type and the support flag both start from Path.GetFileName(ardFilePath).Replace("NF", ""), written three times over two statements, one of them a nested conditional on a single long line. I compute the stripped name once and turn the nested conditional into an if, else if, else chain. For NFFACTURA_001 the stripped name is FACTURA_001; the NOTADEB test fails, the FACTURA test finds index 0, and the type is FAC under both forms. A name that starts with neither still falls through to N/C. I keep IndexOf rather than moving to StartsWith or an ordinal comparison, since the aim is one statement of the rule and not a new comparison rule.

For the exchange rate, the code already parses the text after TASA: into d and stores it in VenezuelaInvoice.exchangeRateUsd. The very next statement extracts and parses the same text again to divide the grand total. Using d there removes the second parse and makes it obvious that the note and the stored rate cannot differ. With a total of 400 and a rate of 40, both versions divide 400 by 40 and format the result with N2, so the note text does not move. A zero rate still raises the same division error after the stored rate has been set, because the division stays below that assignment.

The payments are ten calls whose only differences are the slot number and an offset that goes from 33 to 6 in steps of three. A loop over i from 0 to 9 with iLineCount - 33 + 3 * i states that directly. With iLineCount at 100, the present lines read index 67 for slot 0 and 94 for slot 9; the loop gives 67 and 94 as well, and 70 for slot 1. Slots are still filled in ascending order, so if two amounts are malformed the same one fails first. I write the bound as 10 because that is the number of slots the present calls fill.

In ReadFacturaFile_Col, the mapping from 1 to Ready and 2 to Busy appears once for bifNote and once more for the other layout when the first part is 01. I merge them under the condition bifNote || arrParts[0] == "01". The short circuit matters: with bifNote set, the mapping runs whatever the first part is, as it does now. The later codes, starting with 02, must stay in the else branch, because with bifNote set the first part is a tax code and not a document type.

Two inputs show that. For 31-2 with bifNote set, the present code sets Busy and then TaxCode to 31; the new code enters the merged block through bifNote, sets Busy, and then sets TaxCode to 31 in the remaining note branch. For 01-1 without bifNote, both versions set Ready. For 02 without bifNote, the merged condition is false, so arrParts[1] is never touched and a missing second part does no harm, just as today.

I considered going further and describing the whole layout as a table of named offsets. That would touch nearly every read in the method and make it much harder to check that nothing moved. The repeated rules can be collapsed on their own, each with a local argument for why the result is equal, and that is the better trade for a parser with so many positional dependencies.

Nothing changes for callers. The print service calls ReadInvoiceFile with a path, two flags and an out error, then reads DocumentType, IsSupportDocument, the header and the lines from the result; all of those names and types stay. The new helper is private. The one thing that can look different is the stack trace text when an extraction fails, since it may now name the helper's frame.

A test should compare full results rather than the helper alone. I would pin one invoice file with observations and an expiry line, checking the notes, all ten payment amounts given distinct values, and the final id. A second file should carry a TASA: rate and check both the stored rate and the note. A support document and a plain e-printer invoice would cover the two ways into the shared rate mapping, and three file names would cover FAC, N/D and N/C.

@@ -58,17 +58,15 @@
                 // inserted.
                 sarSnapshot = sarSnapshot.Replace("CAMBIO---------------------------------", sarBlank_lines + "CAMBIO---------------------------------");
 
-                // Leer Observaciones
-                string sarOBSERVACIONES = AppHelper.ExtractBetween(sarSnapshot, "OBSERVACIONES--------------------------\r\n", "FIN OBSERVACIONES----------------------\r\n");
-                // Removes the observations block with both markers, so its free-text lines do not
-                // shift the fixed line offsets used later.
-                sarSnapshot = sarSnapshot.Replace("OBSERVACIONES--------------------------\r\n" + sarOBSERVACIONES + "FIN OBSERVACIONES----------------------\r\n", "");
+                // Leer Observaciones (y remover)
+                // The block goes out with both markers, so its free-text lines do not shift the
+                // fixed line offsets used later.
+                string sarOBSERVACIONES = CutBlock(ref sarSnapshot, "OBSERVACIONES--------------------------\r\n", "FIN OBSERVACIONES----------------------\r\n");
 
                 // Leer FECHA EXPIRACION SEQUENCIA (y remover)
-                string sarMaskDueDate = AppHelper.ExtractBetween(sarSnapshot, "FECHA EXPIRACION SEQUENCIA-------------\r\n", "\r\n");
-                // Removes the expiry line the same way; the remaining text is the layout the
+                // The expiry line goes out the same way; the remaining text is the layout the
                 // indexes below assume.
-                sarSnapshot = sarSnapshot.Replace("FECHA EXPIRACION SEQUENCIA-------------\r\n" + sarMaskDueDate + "\r\n", "");
+                string sarMaskDueDate = CutBlock(ref sarSnapshot, "FECHA EXPIRACION SEQUENCIA-------------\r\n", "\r\n");
 
                 // Darle a observaciones el campo de fecha separado por ::
                 if (sarMaskDueDate != "")
@@ -125,10 +123,16 @@
                 // is a debit note (N/D), one starting with FACTURA is an invoice (FAC), and
                 // anything else is a credit note (N/C). For example, NFFACTURA_001 becomes
                 // FACTURA_001 and gives FAC.
-                aotDocument.DocumentType = Path.GetFileName(ardFilePath).Replace("NF", "").IndexOf("NOTADEB") == 0 ? "N/D" : (Path.GetFileName(ardFilePath).Replace("NF", "").IndexOf("FACTURA") == 0 ? "FAC" : "N/C");
+                string sarFileName = Path.GetFileName(ardFilePath).Replace("NF", "");
+                if (sarFileName.IndexOf("NOTADEB") == 0)
+                    aotDocument.DocumentType = "N/D";
+                else if (sarFileName.IndexOf("FACTURA") == 0)
+                    aotDocument.DocumentType = "FAC";
+                else
+                    aotDocument.DocumentType = "N/C";
                 // _SUPPORT anywhere in the stripped name marks a support document, which moves
                 // several header and item offsets below.
-                aotDocument.IsSupportDocument = Path.GetFileName(ardFilePath).Replace("NF", "").IndexOf("_SUPPORT") != -1;
+                aotDocument.IsSupportDocument = sarFileName.IndexOf("_SUPPORT") != -1;
 
                 // Colombia
                 if (bifEPrinter)
@@ -185,7 +189,8 @@
                     // Cambio de ' where TASA: was.
                     decimal d = decimal.Parse( AppHelper.ExtractBetween(s + " ","TASA:", " ")) ;
                     VenezuelaInvoice.exchangeRateUsd = d;
-                    sarColombiaNote += rates[1].Replace("MONEDA:", ". En ").Replace("TASA:", " es " + (aotFields.GrandTotal / decimal.Parse(AppHelper.ExtractBetween(s + " ", "TASA:", " "))).ToString("N2") + " con Tasa de Cambio de ");
+                    string sarConverted = (aotFields.GrandTotal / d).ToString("N2");
+                    sarColombiaNote += rates[1].Replace("MONEDA:", ". En ").Replace("TASA:", " es " + sarConverted + " con Tasa de Cambio de ");
                     aotFields.Notes = sarColombiaNote;
                 }
 
@@ -205,16 +210,8 @@
                 // exactly ten blocks matters. The e-printer-based flag is passed as
                 // readPayField_row's bifMuni parameter and the muni-based flag as its bifEPrinter
                 // parameter; PaymentEntry receives them as f and q.
-                aotFields.Payments[0] = readPayField_row(listSplit_NET, iLineCount - 33, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[1] = readPayField_row(listSplit_NET, iLineCount - 30, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[2] = readPayField_row(listSplit_NET, iLineCount - 27, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[3] = readPayField_row(listSplit_NET, iLineCount - 24, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[4] = readPayField_row(listSplit_NET, iLineCount - 21, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[5] = readPayField_row(listSplit_NET, iLineCount - 18, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[6] = readPayField_row(listSplit_NET, iLineCount - 15, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[7] = readPayField_row(listSplit_NET, iLineCount - 12, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[8] = readPayField_row(listSplit_NET, iLineCount - 9, bifForceMuniMasCalled, bifFPru);
-                aotFields.Payments[9] = readPayField_row(listSplit_NET, iLineCount - 6, bifForceMuniMasCalled, bifFPru);
+                for (int i = 0; i < 10; i++)
+                    aotFields.Payments[i] = readPayField_row(listSplit_NET, iLineCount - 33 + 3 * i, bifForceMuniMasCalled, bifFPru);
                 // Retentions use the value parsed earlier, or zero when there were none. FeeTotal
                 // and the document id come from the 4th and 2nd lines from the end.
                 aotFields.RetentionTotal = dCrcIgtfPayForRetentions;
@@ -443,6 +440,17 @@
             return decimal.Parse(str);
         }
 
+        /// <summary>
+        /// Returns the text between the two markers and removes it from the snapshot together with
+        /// both markers.
+        /// </summary>
+        private static string CutBlock(ref string sarSnapshot, string sarStart, string sarEnd)
+        {
+            string sarBlock = AppHelper.ExtractBetween(sarSnapshot, sarStart, sarEnd);
+            sarSnapshot = sarSnapshot.Replace(sarStart + sarBlock + sarEnd, "");
+            return sarBlock;
+        }
+
         // ReadFacturaFile : Adicionales: Colombia only
         //
 
@@ -455,14 +463,18 @@
 
 
 
-            if (bifNote)
+            // The second part selects the rate kind: always when bifNote is set, otherwise only
+            // when the first part is 01.
+            if (bifNote || arrParts[0] == "01")
             {
                 if (arrParts[1] == "1")
                     aot.TaxRateKind = Cynero.PrinterStatus.Ready;
                 if (arrParts[1] == "2")
                     aot.TaxRateKind = Cynero.PrinterStatus.Busy;
-
-
+            }
+
+            if (bifNote)
+            {
                 aot.TaxCode = arrParts[0];
 
                 // TaxFlags collects IVA and/or INC when those tags follow a dash; for example,
@@ -474,13 +486,6 @@
             else
             {
 
-                if (arrParts[0] == "01")
-                {
-                    if (arrParts[1] == "1")
-                        aot.TaxRateKind = Cynero.PrinterStatus.Ready;
-                    if (arrParts[1] == "2")
-                        aot.TaxRateKind = Cynero.PrinterStatus.Busy;
-                }
                 if (arrParts[0] == "02")
                     aot.TaxRateKind = Cynero.PrinterStatus.Error;
                 if (arrParts[0] == "03")
